The obstacle pool makes all six pairs visible and in play the moment the scene starts. Every pooled obstacle is created at the spawn point, x 12, at the same height as the upright layout. So a stack of six overlapping obstacles stands there from the first frame, before any spawn has happened, and can collide. Only the first placement, after 1.3 seconds, is meant to bring an obstacle into play. Pooled obstacles should stay out of sight and out of play until their turn comes. Each one should appear only when it is placed in one of the two layouts.

Today the pool is built in Start by instantiating six copies of each prefab. Every ObsFull1Prefab copy goes to objectPoolPosition1, which is (12, 0.21), and every ObsFull2Prefab copy goes to objectPoolPosition2, which is (12, -4.8). These are exactly the spawn x and the heights of the upright layout. All twelve objects are active as soon as they are instantiated.

The result is that at time zero six ObsFull1 copies sit on top of each other at (12, 0.21) and six ObsFull2 copies at (12, -4.8). They look like one upright pair, but they are really six pairs with six sets of colliders. Update only starts reusing them once timeSinceLastSpawned reaches spawnRate. For the first 1.3 seconds this stack is an obstacle nobody spawned. The obstacles probably carry their own scrolling behaviour, so the stack likely travels across the screen as one block. Pair 0 is pulled back to x 12 at the first spawn. Pairs 1 to 5 keep drifting until their own turns at 2.6, 3.9, 5.2, 6.5 and 7.8 seconds. The opening of every run therefore shows an unplanned obstacle that does not follow the layout or the timing. The header comment even states that the pairs are first created at x 12, so the behaviour is explicit, but it is not what a pool is for.

I want each pooled object to be switched off right after it is instantiated. It should be switched on only when Update places it. An inactive object neither renders nor collides, and its scripts do not run, so a waiting pair cannot take part in play. I also move the two creation positions away from the spawn point to (-15, -25). A switched-off object there is out of the way in the editor scene view, and it could never flash at the spawn point. The field names stay, since only their values and purpose change.

I considered only moving the pool somewhere off screen and leaving the objects active. That is weaker. Any scrolling logic on the obstacles would keep running on objects nobody uses, and colliders would still exist somewhere in the world. Deactivation states the intent directly: a pair is out of play until it is placed. Another idea was to place all six pairs immediately at staggered positions. That would change the spawn rhythm the game is built around, so I reject it.

The activation has to happen in both layouts. Today each layout branch sets rotation and position on both objects through four separate assignments. Adding a SetActive call to each branch would mean four more copies of the same kind of line. It would also be easy for a later layout to forget one of them. I therefore fold the rotation, the position and the activation for a single obstacle into one small private helper, PlaceObs. It takes the object, the rotation and the height. Each branch becomes two calls. The values passed are exactly those used today: Quaternion.identity with spawnYPosition1A and spawnYPosition2B for the upright case, and Quaternion.AngleAxis(180, new Vector3(1, 0, 0)) with spawnYPosition1B and spawnYPosition2A for the flipped case. The only difference is ordering. Today both rotations are set before both positions, and now each object gets its rotation and then its position. The two objects are independent, so nothing observable changes from that.

Edge cases: after the first cycle every pair is already active, and SetActive(true) on an active object is a no-op, so reuse behaves as before. The branch conditions are untouched. A randomico of 0.3 still gives the upright pair at 0.21 and -4.8, and a value of 0.5 still gives the flipped pair at 4.8 and -0.21. One thing still has to be checked. If the obstacle prefabs set their scroll velocity in their own Start, that Start now runs on first activation instead of at creation. That is the moment the object enters play, which is what I want anyway.

Comparing the two versions: at time 0.0 the present code has twelve live objects stacked at x 12, while the new code has twelve inactive objects at (-15, -25) and nothing on screen. At the spawn frame after 1.3 seconds, suppose randomico is 0.7. The present code flips pair 0 to 4.8 and -0.21 while pairs 1 to 5 remain in play wherever they have drifted. The new code flips pair 0 to the same heights and switches it on, and it is the only pair in play.

The header comment describes the creation position and has to be rewritten to say the pool starts parked and switched off. The comment above the layout branches gains a sentence about activation. The object is created through new GameObject with the component type, so nothing a caller touches changes. The public prefab fields and the class name stay as they are.

A test should pin down two things. Right after Start, every element of both arrays reports activeSelf as false. After exactly one spawn interval, the pair at index 0 is active with the expected rotation and heights for the drawn value, while indices 1 to 5 are still inactive. A second check should confirm that cycling past index 5 reuses pair 0 without it ever going inactive again.

@@ -1,8 +1,9 @@
 /*
- * Reuses six pairs of obstacles, one from each of two prefabs, first created at x 12 with heights
- * 0.21 and -4.8. Every 1.3 seconds the next pair in turn is placed at x 12 in one of two layouts
- * chosen by a random value. In one layout both are upright; in the other both are flipped 180
- * degrees about the x axis and moved to other heights.
+ * Reuses six pairs of obstacles, one from each of two prefabs. The pairs are created parked out of
+ * the way and switched off, so no pooled obstacle shows or collides before it is used. Every 1.3
+ * seconds the next pair in turn is switched on and placed at x 12 in one of two layouts chosen by
+ * a random value. In one layout both are upright at heights 0.21 and -4.8; in the other both are
+ * flipped 180 degrees about the x axis and moved to heights 4.8 and -0.21.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 
 	private int obsPoolSize = 6;
 	private float spawnRate = 1.3f;
-	private Vector2 objectPoolPosition1 = new Vector2(12, 0.21f);
-	private Vector2 objectPoolPosition2 = new Vector2(12, -4.8f);
+	// Where the pooled obstacles wait, switched off, until their first use; well away from the spawn point.
+	private Vector2 objectPoolPosition1 = new Vector2(-15, -25);
+	private Vector2 objectPoolPosition2 = new Vector2(-15, -25);
 
 	private float spawnXPosition = 12f;
 	private float spawnYPosition1A = 0.21f;
@@ -39,6 +41,9 @@
 		for (int i = 0;i < obsPoolSize; i++) {
 			obsFull1[i] = (GameObject) Instantiate (ObsFull1Prefab, objectPoolPosition1, Quaternion.identity);
 			obsFull2[i] = (GameObject) Instantiate (ObsFull2Prefab, objectPoolPosition2, Quaternion.identity);
+			// Keep the pair hidden and out of play until a spawn places it.
+			obsFull1[i].SetActive (false);
+			obsFull2[i].SetActive (false);
 		}
 
 	}
@@ -53,19 +58,16 @@
 
 			// When the value is below 0.5, the pair stands upright with the first at y 0.21 and
 			// the second at y -4.8. The next check is the exact complement, so it flips them with
-			// the first at 4.8 and the second at -0.21.
+			// the first at 4.8 and the second at -0.21. Either way the pair is switched on as it is
+			// placed, since the pool keeps it off until its first use.
 			if (randomico < 0.5) {
-				obsFull1 [currentObsFullN].transform.rotation = Quaternion.identity;
-				obsFull2 [currentObsFullN].transform.rotation = Quaternion.identity;
-				obsFull1 [currentObsFullN].transform.position = new Vector2 (spawnXPosition, spawnYPosition1A);
-				obsFull2 [currentObsFullN].transform.position = new Vector2 (spawnXPosition, spawnYPosition2B);
+				PlaceObs (obsFull1 [currentObsFullN], Quaternion.identity, spawnYPosition1A);
+				PlaceObs (obsFull2 [currentObsFullN], Quaternion.identity, spawnYPosition2B);
 			}
 
 			if (randomico >= 0.5) {
-				obsFull1 [currentObsFullN].transform.rotation = Quaternion.AngleAxis(180, new Vector3(1, 0, 0));
-				obsFull2 [currentObsFullN].transform.rotation = Quaternion.AngleAxis(180, new Vector3(1, 0, 0));
-				obsFull1 [currentObsFullN].transform.position = new Vector2 (spawnXPosition, spawnYPosition1B);
-				obsFull2 [currentObsFullN].transform.position = new Vector2 (spawnXPosition, spawnYPosition2A);
+				PlaceObs (obsFull1 [currentObsFullN], Quaternion.AngleAxis(180, new Vector3(1, 0, 0)), spawnYPosition1B);
+				PlaceObs (obsFull2 [currentObsFullN], Quaternion.AngleAxis(180, new Vector3(1, 0, 0)), spawnYPosition2A);
 			}
 
 			currentObsFullN++;
@@ -75,4 +77,12 @@
 			}
 		}
 	}
+
+	// Puts one pooled obstacle at the spawn point with the given rotation and height, and switches
+	// it on so it shows and collides from there on.
+	private void PlaceObs (GameObject obs, Quaternion rotation, float yPosition) {
+		obs.transform.rotation = rotation;
+		obs.transform.position = new Vector2 (spawnXPosition, yPosition);
+		obs.SetActive (true);
+	}
 }
